Meter types can be fetched by ID or by a hand-written filter, but not simply by their description. Callers who only know the description need every matching meter type as model objects, ignoring letter case and surrounding spaces. No match gives an empty list; a blank description finds types without one.

The class comment describes access to meter type records keyed by MeterTypeID, plus the conversion of DataTable rows into models for GetModelList. GetAllList hands back a raw DataSet from GetList with an empty filter. Someone holding only a description therefore has to write filter text, or walk the rows and compare them by hand, and each caller would probably settle case and stray spaces differently.

I want one method, GetModelListByDesc, that starts from GetAllList, converts the first table with DataTableToList and keeps the models whose description matches. Building a filter string from the description is the other route, but then the comparison rules depend on the database and its collation, which I would have to check. Comparing in memory with OrdinalIgnoreCase after Trim on both sides fixes the rule here. The cost is reading all meter types per call, which is probably fine for what should be a small lookup table.

I return a list rather than a single model because nothing here shows that descriptions are unique, and silently picking one would hide duplicates. A null argument is treated as blank, so null, an empty string and spaces all find the types whose description is blank. The stored description should never be null, since the conversion fills it through ToString; that is worth confirming in DataTableToList, because Trim is called on it. GetAllList itself keeps its behaviour, and the class comment needs to mention the new lookup.

Take three rows described as "Gas ", "gas" and "Water". Today GetAllList gives all three as rows and leaves the matching to the caller. With the new method, "GAS" gives two models, "Gas " and "gas", in the order the rows arrive and with their stored text untouched, while "Steam" gives an empty list, not null. A test should pin down both of these, plus a null argument against a row with a blank description.

@@ -1,7 +1,8 @@
 /*
  * Gives business-layer access to meter type records keyed by MeterTypeID by passing each call to a
  * data-access object from DataAccess.CreateBrareto_MeterType. It adds a timed per-ID cache in
- * GetModelByCache and converts DataTable rows into models for GetModelList.
+ * GetModelByCache and converts DataTable rows into models for GetModelList and for
+ * GetModelListByDesc, which finds meter types by their description.
  */
 using System;
 using System.Data;
@@ -159,6 +160,25 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 按描述获得数据列表
+		/// </summary>
+		public List<ScaleDataGather.Model.brareto_MeterType> GetModelListByDesc(string MeterTypeDesc)
+		{
+			List<ScaleDataGather.Model.brareto_MeterType> modelList = new List<ScaleDataGather.Model.brareto_MeterType>();
+			// Null counts as blank and finds the meter types that have no description.
+			string desc = (MeterTypeDesc ?? string.Empty).Trim();
+			foreach (ScaleDataGather.Model.brareto_MeterType model in DataTableToList(GetAllList().Tables[0]))
+			{
+				// Letter case and surrounding spaces do not matter; every match is returned.
+				if (string.Equals(model.MeterTypeDesc.Trim(), desc, StringComparison.OrdinalIgnoreCase))
+				{
+					modelList.Add(model);
+				}
+			}
+			return modelList;
+		}
+
 		#endregion  BasicMethod
 	}
 }
